The money side of the roulette table says the same things several times. The log prefix and the toast duration are typed out at each use. The stake in wallet chips is multiplied out twice, once for each settle log line. The net and the payout are computed by two separate formulas. The outcome grade is a nested, inverted ternary built on the bare numbers 2 and 35, which makes it hard to read.

Please tidy this so each value and rule lives in one place. Every amount, outcome, toast and log text must stay exactly as it is today.

RoulettePayout does two jobs. PayChip charges one chip into the table and shows a toast when the wallet is short. Settle totals the local player's bets for the spun number through ReturnedTableChips, pays the return into the wallet and grades the round. The logic is correct, but the bookkeeping in both methods is written out by hand each time it is needed.

The "[Roulette/Payout]" prefix appears in four interpolated log strings. The 2.5f toast duration appears twice. Settle computes staked * chipValue inline in both the loss log and the win log. It derives netChips as (returned - staked) * chipValue, even though paidChips, which is returned * chipValue, is computed on the line before. The grade is a single expression: bestPayout < 35 ? (bestPayout < 2 ? Win : BigWin) : Jackpot. Readers have to invert two comparisons to see which range gives which outcome, and only the English comment above it says what 2 and 35 stand for.

My plan is small. I add private constants for the log tag, the toast seconds and the two grading thresholds. I compute the stake in wallet chips once, as stakedChips, right after the NotPlaying early return, and express the net as paidChips - stakedChips. I move the grading into a private Grade method that tests from the highest tier down. The explanatory comment about the best hit moves along with the grading, so it still sits next to the code it describes.

I also considered a few other approaches. One is to let ReturnedTableChips return a small struct instead of two out parameters. Patron play and the tests call it with out staked and out bestPayout, though, so the signature has to stay, and a wrapper would add code instead of removing it. Another is to take the thresholds from RouletteRules. Nothing in this class reads such constants there, so I keep them private here and name them for what they mean to this class: the payout at which a hit counts as BigWin and the one at which it counts as Jackpot. Grade stays private because this change is about tidying, not about widening the API.

Every output has to stay identical. An interpolated string such as $"{LogTag} Tisch-Chip bezahlt: ..." produces exactly "[Roulette/Payout] Tisch-Chip bezahlt: ...". The stake shown in the logs is still the product of staked and chipValue. The net is paidChips - stakedChips, which equals returned * chipValue - staked * chipValue, the same integer as (returned - staked) * chipValue. The loss branch still tests paidChips <= 0 rather than returned == 0, so a chipValue of 0 still ends as Lose, as it does today. The comment that a loss leaves netChips at minus the stake times chipValue remains true.

For the grade, the old expression gives Jackpot for 35 and above, BigWin for 2 through 34, and Win below 2. Grade checks bestPayout >= JackpotPayout first, then >= BigWinPayout, and otherwise returns Win, which gives the same three ranges. Grade is only reached when paidChips is positive. If a winning bet ever reported payout 0, bestPayout would stay 0 and the result would be Win in both versions.

Here is the worked example from the existing comment. With chipValue 10, 3 table chips staked and 4 returned, the old code sets paidChips to 40 and netChips to (4 - 3) * 10 = 10, and logs "Einsatz 30, netto +10". The new code sets stakedChips to 30, paidChips to 40 and netChips to 40 - 30 = 10, and writes the same log line. A straight hit on 17 with one chip gives returned 36 and bestPayout 35. The old ternary yields Jackpot, and Grade's first test yields Jackpot too. A losing round with 3 chips at chipValue 10 logs "verloren (30 Chips Einsatz)" before and after.

Nothing outside this class needs to change. PayChip, ReturnedTableChips and Settle keep their names, parameters and out values, so the table, patron play and the tests compile as they are. I also update the worked-example comment to mention the stake of 30, since stakedChips now appears as its own step.

The existing tests already pin down Jackpot at 17, BigWin at 14, Win at 2, Lose at 0 and NotPlaying for patron-only bets, and they should pass unchanged. What they do not cover are the edges of the grading. A useful addition would be a case where the best hit has payout exactly 2 and one where it is just below 35, both expecting BigWin. Another would check that netChips equals paidChips minus stake times chipValue for a mixed win and loss, which protects the new way of computing the net.

@@ -13,16 +13,23 @@
     /* Bank: Chips fuer den Tisch bezahlen und Gewinne auszahlen. */
     public static class RoulettePayout
     {
+        private const string LogTag = "[Roulette/Payout]";
+        // Anzeigedauer der Bank-Toasts in Sekunden.
+        private const float ToastSeconds = 2.5f;
+        // Quoten, ab denen der beste Treffer als BigWin (Dutzend/Kolonne) bzw. Jackpot (volle Zahl) zaehlt.
+        private const int BigWinPayout = 2;
+        private const int JackpotPayout = 35;
+
         // Zieht den Chipwert aus der Brieftasche ab. False, wenn zu wenig Chips da sind.
         public static bool PayChip(int chipValue)
         {
             if (Wallet.TrySpend(chipValue))
             {
-                CasinoLog.Debug($"[Roulette/Payout] Tisch-Chip bezahlt: -{chipValue} Chips (jetzt {Wallet.Chips}).");
+                CasinoLog.Debug($"{LogTag} Tisch-Chip bezahlt: -{chipValue} Chips (jetzt {Wallet.Chips}).");
                 return true;
             }
-            Toast.Show(Loc.T("toast.poor", chipValue), 2.5f);
-            CasinoLog.Info($"[Roulette/Payout] Zu wenig Chips: {chipValue} noetig, {Wallet.Chips} da.");
+            Toast.Show(Loc.T("toast.poor", chipValue), ToastSeconds);
+            CasinoLog.Info($"{LogTag} Zu wenig Chips: {chipValue} noetig, {Wallet.Chips} da.");
             return false;
         }
 
@@ -55,22 +62,31 @@
             paidChips = 0;
             int returned = ReturnedTableChips(bets, RouletteNet.LocalActor, number, out int staked, out int bestPayout);
             if (staked == 0) return RoundOutcome.NotPlaying;
-            // With chipValue 10, 3 table chips staked and 4 returned, the wallet gets 40 and the
-            // shown net is +10.
+            // Alles in Brieftaschen-Chips umrechnen: Einsatz, Auszahlung und Netto.
+            // With chipValue 10, 3 table chips staked and 4 returned, the stake is 30, the wallet
+            // gets 40 and the shown net is +10.
+            int stakedChips = staked * chipValue;
             paidChips = returned * chipValue;
-            netChips = (returned - staked) * chipValue;
+            netChips = paidChips - stakedChips;
             // A loss adds nothing to the wallet; netChips is then minus the stake times chipValue.
             if (paidChips <= 0)
             {
-                CasinoLog.Info($"[Roulette/Payout] {number}: verloren ({staked * chipValue} Chips Einsatz).");
+                CasinoLog.Info($"{LogTag} {number}: verloren ({stakedChips} Chips Einsatz).");
                 return RoundOutcome.Lose;
             }
             Wallet.AddChips(paidChips);
-            Toast.Show(Loc.T("toast.win", paidChips), 2.5f);
-            CasinoLog.Info($"[Roulette/Payout] {number}: +{paidChips} Chips ausgezahlt (Einsatz {staked * chipValue}, netto {netChips:+0;-0;0}, jetzt {Wallet.Chips}).");
-            // The grade follows the best hit, not the net: 1 (even chance) gives Win, 2 (dozen or
-            // column) BigWin, and 35 (straight number) Jackpot.
-            return bestPayout < 35 ? (bestPayout < 2 ? RoundOutcome.Win : RoundOutcome.BigWin) : RoundOutcome.Jackpot;
+            Toast.Show(Loc.T("toast.win", paidChips), ToastSeconds);
+            CasinoLog.Info($"{LogTag} {number}: +{paidChips} Chips ausgezahlt (Einsatz {stakedChips}, netto {netChips:+0;-0;0}, jetzt {Wallet.Chips}).");
+            return Grade(bestPayout);
+        }
+
+        // The grade follows the best hit, not the net: 1 (even chance) gives Win, 2 (dozen or
+        // column) BigWin, and 35 (straight number) Jackpot.
+        private static RoundOutcome Grade(int bestPayout)
+        {
+            if (bestPayout >= JackpotPayout) return RoundOutcome.Jackpot;
+            if (bestPayout >= BigWinPayout) return RoundOutcome.BigWin;
+            return RoundOutcome.Win;
         }
     }
 }
